While a tile is selected and its facing arrows are showing, a click on the action panel (or any screen area registered with ClickAreaRects) still acts on the map. The press is correctly refused, but the release is then handled as "a press that hit no tile". That path commits a move against the pending selection, facing the panel. Clicking a GUI button can therefore move the mech and spend action points. A click that was refused when it started, whether over the GUI, outside the main menu or while the unit was busy, should not select, cancel or commit anything when it ends.

The press handler in Update runs only when the controlled object is not moving or shooting and no turn or turn pair is starting. It also requires Input.GetButtonDown("Fire1") and ActionGUI.m_mainMenu. Inside it, ScreenToGround with the false flag has to find ground, and then ClickAreaRects.IsClickValid() has to accept the click. Only when all of that holds is m_startTile set, the start point recorded and the arrows created. If any check fails, m_startTile keeps the null the previous release left in it.

The release handler does not know why m_startTile is null. Its own checks are ScreenToGround with the true flag, m_controlObject.m_object, m_moving and ActionGUI.m_mainMenu, and it never asks ClickAreaRects again. The decision comment spells out what follows: "A press that hit no tile commits against the current selection." That case is meant for a press that missed the map. A press refused by ClickAreaRects looks identical, so it lands in the same branch.

Here is a concrete case. The player clicks a reachable tile and releases on it, so m_selectedTile is that tile and the arrows stay up. The player then clicks a button on the action panel. The press hits ground behind the panel, but IsClickValid() is probably false inside the registered panel rect, so m_startTile stays null. On release, ScreenToGround(true) succeeds, the main menu is up and nothing is moving, so the handler goes on. endTile is whatever tile lies under the panel. m_startTile is null, so neither the equal-tile branch nor the two drag branches apply, and b becomes true. The commit then uses the direction from the first press point to the point under the panel. If that direction has a node on the selected tile, the mech moves and action points are spent, all from a GUI click. The same can happen while a jump mode switch from that button is being handled.

A press made while the unit is busy has the same weakness. The whole press/release block is skipped while busy, but the release may come later, after the move or shot has finished. It is then handled like an accepted press with no tile. A press outside the main menu is similar. If the menu state changes between press and release, for example when a sub-menu's back button returns to the main menu, the release runs with m_startTile null and commits against any selection that survived.

The root problem is that "did this press hit a tile" and "was this press allowed at all" are squeezed into one null. I want to record, at the moment of the press, whether the press is allowed to drive the selection. The release then respects that. A private bool, m_pressBlocked, set on every Fire1 press, does this with little disturbance. Because it is recorded per press, it survives the frames between press and release regardless of what the busy flags or the menu do in between.

I considered calling ClickAreaRects.IsClickValid() again on release. That would test where the mouse is at release, not where the press began. A drag from the panel onto the map would pass, and a drag from the map onto the panel would be refused, which is the wrong way round for a drag-based facing control. The press is the event that decides intent, so it should be judged once. Another option is to drop the "press that hit no tile commits" rule altogether. That would break the deliberate flow of pressing off the map and releasing to pick the facing for an existing selection, which the comment documents, so I keep it for presses that were actually accepted.

To make the flag cover busy presses too, the busy test has to be available outside the gate. I pull the existing condition into a local, busy, that combines IsMoving(), IsShooting(), m_turnpairStarted and m_turnStarted. The gate becomes if (!busy), which has the same meaning as the old negated conjunction. Just before the gate, a press sets m_pressBlocked to busy, or the main menu being down, or ClickAreaRects refusing the click. I keep IsClickValid() last in that expression, so it is only evaluated when the first two checks pass. It is still called once per press, as before, and now also for presses that miss the ground. That is harmless if it only inspects the mouse position, which seems probable but still has to be checked.

The press branch then tests Input.GetButtonDown("Fire1") && !m_pressBlocked instead of && ActionGUI.m_mainMenu. The inner if (ClickAreaRects.IsClickValid()) becomes redundant and goes away, and its body moves up one level. The body itself is untouched: m_startTile from PositionToTile, m_startPoint recorded only with no selection, arrows built from GetAvailableDirections. The else-if chain keeps its shape. When a press is blocked in the same frame a release arrives, the chain still falls through to GetButtonUp just as it did when m_mainMenu was false.

On release, the condition gains !m_pressBlocked in front. A blocked press therefore neither selects, cancels nor commits, and the selection it would have disturbed stays as it was. The cleanup after the release handling probably keeps the arrows as long as m_selectedTile is set, so the pending arrows stay up and the player can still finish the move with a real click. m_startTile is still reset to null, because that reset sits outside the guarded block. I also rewrite the decision comment so it no longer claims that any press that hit no tile commits. Only an accepted press that missed the map does.

Edge cases. The very first release before any press sees the default false, which matches today's behaviour. A press on the sky while a tile is selected, followed by a release on ground, still commits, because it was not blocked; only ScreenToGround missed. A press during a move followed by a release after the move ends used to reach the commit branch. It usually did nothing only because the selection had already been dropped. Now it is ignored outright. Highlighting is untouched: while a blocked press is held, m_startTile is null and the selection is set, so hover highlighting carries on as before.

Callers are not affected. ControlObject and ActionGUI call CheckGrid, Clear, Create and read or write m_active and m_jumpMode, and none of those signatures or fields change. The new field is private, and m_active is still derived from m_selectedTile and m_moving exactly as before.

Under the new lines, the earlier example goes differently. The panel press sets m_pressBlocked to true because IsClickValid() refuses it. The release skips the whole decision block, so b is never set, MoveTo and JumpTo are not called, and m_currentActionPoints keeps its value. m_selectedTile stays on the chosen tile with its arrows, and m_startTile is null. A normal two-click move, with a press and release on a reachable tile and then a second press and release on the map, has both presses accepted. It selects on the first release and commits on the second exactly as today.

A test should pin down several behaviours. With a selection pending, a click inside a ClickAreaRects rect leaves the selection, the arrows and the action points untouched. A press made while IsMoving() is true and released after it turns false changes nothing. A press that misses the ground while a tile is selected still commits against that tile. The press-drag-release single gesture and the click-click gesture both still start moves with the same facing and cost. It is also worth checking that a press outside the main menu whose release happens after the menu returns does not commit.

@@ -20,6 +20,9 @@
     private ControlObject m_controlObject;
     public bool m_active;
     public bool m_jumpMode;
+    // Set on each press that must not touch the selection: one inside a ClickAreaRects rect, one
+    // outside the main menu, or one while the controlled object is busy. Its release is ignored.
+    private bool m_pressBlocked;
 
 	void Start () {
         // Registers a 130×220 rect in the bottom-right corner with ClickAreaRects.
@@ -38,46 +41,50 @@
         CameraMovement cameraMovement = GetComponent<CameraMovement>();
         // Clicks are ignored while the controlled object moves or shoots, or while a turn or turn
         // pair is starting.
-        if (!m_controlObject.IsMoving() && !m_controlObject.IsShooting() && !m_controlObject.m_turnpairStarted && !m_controlObject.m_turnStarted)
-        {
-            if (Input.GetButtonDown("Fire1") && ActionGUI.m_mainMenu)
+        bool busy = m_controlObject.IsMoving() || m_controlObject.IsShooting() || m_controlObject.m_turnpairStarted || m_controlObject.m_turnStarted;
+        if (Input.GetButtonDown("Fire1"))
+        {
+            // Decided once per press, so the release of a press that started on the GUI, outside
+            // the main menu or while busy is ignored as well, whatever happens in between.
+            m_pressBlocked = busy || !ActionGUI.m_mainMenu || !ClickAreaRects.IsClickValid();
+        }
+        if (!busy)
+        {
+            if (Input.GetButtonDown("Fire1") && !m_pressBlocked)
             {
                 Vector3 vec;
                 // The false variant of ScreenToGround picks the tile; the true variant gives the
                 // point the drag direction is measured from.
                 if (cameraMovement.ScreenToGround(Input.mousePosition, out vec, false))
                 {
-                    if (ClickAreaRects.IsClickValid())
-                    {
-                        m_startTile = m_levelData.PositionToTile(vec);
-                        Vector3 vec2;
-                        // Recorded only when nothing is selected, so a second click still measures
-                        // direction from the first press.
-                        if (m_selectedTile == null && cameraMovement.ScreenToGround(Input.mousePosition, out vec2, true))
-                        {
-                            m_startPoint = vec2;
-                        }
-                        if (m_arrow != null && m_selectedTile == null)
-                        {
-                            bool[] availableDirs = GetAvailableDirections(m_startTile);
-                            if (availableDirs != null)
+                    m_startTile = m_levelData.PositionToTile(vec);
+                    Vector3 vec2;
+                    // Recorded only when nothing is selected, so a second click still measures
+                    // direction from the first press.
+                    if (m_selectedTile == null && cameraMovement.ScreenToGround(Input.mousePosition, out vec2, true))
+                    {
+                        m_startPoint = vec2;
+                    }
+                    if (m_arrow != null && m_selectedTile == null)
+                    {
+                        bool[] availableDirs = GetAvailableDirections(m_startTile);
+                        if (availableDirs != null)
+                        {
+                            Vector3 vec3 = m_levelData.TileToPosition(m_startTile);
+                            TileData td = m_levelData.GetTileData(m_startTile);
+                            for (int i = 0; i < 4; ++i)
                             {
-                                Vector3 vec3 = m_levelData.TileToPosition(m_startTile);
-                                TileData td = m_levelData.GetTileData(m_startTile);
-                                for (int i = 0; i < 4; ++i)
+                                if (availableDirs[i])
                                 {
-                                    if (availableDirs[i])
-                                    {
-                                        m_arrows[i] = (GameObject)Instantiate(m_arrow,
-                                        vec3 + new Vector3(0, td.BHeight*LevelData.gridHeight+0.5f, 0),
-                                        Quaternion.AngleAxis(180.0f + 90.0f * i, new Vector3(0, 1, 0)));
-                                        m_arrows[i].transform.Translate(new Vector3(0, 0, -2.5f));
-                                        m_arrowExists = true;
-                                    }
-                                    else
-                                    {
-                                        m_arrows[i] = null;
-                                    }
+                                    m_arrows[i] = (GameObject)Instantiate(m_arrow,
+                                    vec3 + new Vector3(0, td.BHeight*LevelData.gridHeight+0.5f, 0),
+                                    Quaternion.AngleAxis(180.0f + 90.0f * i, new Vector3(0, 1, 0)));
+                                    m_arrows[i].transform.Translate(new Vector3(0, 0, -2.5f));
+                                    m_arrowExists = true;
+                                }
+                                else
+                                {
+                                    m_arrows[i] = null;
                                 }
                             }
                         }
@@ -88,7 +95,9 @@
             {
                 Vector3 point = Vector3.zero;
                 Vector3 endPoint = Vector3.zero;
-                if (cameraMovement.ScreenToGround(Input.mousePosition, out endPoint, true) && m_controlObject.m_object != null && !m_moving && ActionGUI.m_mainMenu)
+                // A blocked press neither selects, cancels nor commits; a pending selection and
+                // its arrows stay for the next real click.
+                if (!m_pressBlocked && cameraMovement.ScreenToGround(Input.mousePosition, out endPoint, true) && m_controlObject.m_object != null && !m_moving && ActionGUI.m_mainMenu)
                 {
                     Tile endTile = null;
                     if (cameraMovement.ScreenToGround(Input.mousePosition, out point, false))
@@ -98,8 +107,8 @@
                     // b means "try to commit a move now". Releasing on the pressed tile selects it
                     // the first time and commits the second time. Dragging off with nothing
                     // selected commits straight from the pressed tile. Dragging off with a
-                    // selection cancels it. A press that hit no tile commits against the current
-                    // selection.
+                    // selection cancels it. An accepted press that hit no tile commits against the
+                    // current selection; a blocked press never reaches this point.
                     bool b = false;
                     if (endTile != null && m_startTile != null && endTile.Equals(m_startTile))
                     {
